A mail row decides its date colour only at the moment its time is assigned. If the list stays open while a mail passes the eight-day mark, the date keeps the ordinary colour until something assigns the time again, so the player misses the highlight. The press mark has a similar gap: it goes out only when a release arrives, so a row hidden while held can come back still looking pressed. A row should look right whenever it is on screen, including after being reopened or after the app resumes, without extra work from callers. The limit and colours stay as they are.

The date colour is a function of two things, the mail's time and the server tick, but the present code evaluates it only when the first of them changes. The `Times` setter stores the value, compares `XYTime.ServerTick - times_` with `PAST_DAY*24*3600`, picks one of two colours and is done. The tick keeps moving after that, and nothing in the setter arranges for a second look. The colour is therefore a snapshot that is correct when taken and can become wrong later.

Take a mail with `times_` of 1000000 that is assigned when the tick reads 1691170. Its age is 691170 and the limit is 691200, so the comparison is false and the date gets the colour with three equal channels. Thirty-one seconds later the age is 691201 and the comparison would be true, but nobody asks. Under the present lines the row keeps the ordinary colour for as long as it lives, unless some caller assigns `Times` again.

With the new behaviour the same assignment gives the same colour at once, and the row also works out that 30 seconds are left. Because the comparison is strictly greater, the colour must not change at exactly 691200, so the wait is 30 plus 1, that is 31 seconds. At that point the age is 691201 and the date turns to the highlight. A second mail, assigned at tick 1100000, has an age of 100000 and 591200 seconds left; it simply looks again after 60 seconds.

The press mark has the same kind of flaw. `OnPress` switches it on for a press and off for a release, and that is the only thing driving it. If the row is deactivated while a finger is on it, the release probably never reaches it, since input messages generally do not go to inactive objects. The mark's own active state survives the hiding, so it would be lit when the row appears again.

Both problems come from the row having no reaction to being shown. The only lifecycle method at that spot is an empty `Start`, which runs once per object anyway and so could not help with reopening. I replace it with `OnEnable` and `OnDisable`, which match the real moments: the row appears and must be brought up to date, or the row goes away and should stop watching the clock.

One alternative is to make the mail list reassign `Times` on every row from time to time. That spreads the eight-day rule's consequences to code that should not care, and every place that holds rows would have to remember it. Another is an `Update` that compares on every frame. That is simple, but a long list would pay for a comparison per row per frame to catch an event that happens at most once in a mail's life. A scheduled call through `Invoke` is cheaper and stays inside the row.

I also consider scheduling a single `Invoke` for the exact remaining time. It is attractive, but it trusts the tick to advance evenly with the engine's clock. A server tick is probably corrected now and then, and `Invoke` follows scaled game time, which stands still when the time scale is zero. Capping the wait at 60 seconds keeps the schedule honest: a wrong estimate is corrected at the next look, and near the limit the wait still shrinks to the precise remainder.

Once a mail is past the limit the row stops scheduling, because age only grows. The exception would be a tick corrected backwards; then the highlight stays until the row is shown again, the app resumes or `Times` is assigned. I accept that, since the present code has the same behaviour in a stronger form, and polling old mail forever would be a poor price for so rare a case.

A fresh row needs care. `OnEnable` runs as soon as the row is instantiated, before any caller can fill it, and `times_` starts at 0. Evaluating that would make every new row count as very old and paint it with the highlight for a moment, or for good if `Times` is never assigned. I therefore record whether a time has been given, and the refresh leaves the label alone until it has. For the same reason the press mark is only cleared on showing when the row really was held, so a new row keeps whatever state it is created with.

Clearing the press on showing rather than on hiding is deliberate. `OnDisable` also runs while objects are being destroyed, when the mark may already be gone, and touching child objects there invites errors that have nothing to do with the player. Nobody sees a hidden row, so ending the press just as it reappears gives the same visible result with less risk.

Hiding cancels the pending call. `Invoke` is not stopped by deactivation on its own, so without the cancel a closed mailbox would keep its rows ticking. If `Times` is assigned while the row is hidden, the colour is still set immediately, as today, but no check is queued; the next `OnEnable` evaluates again and starts the schedule. Resuming the app gets its own refresh, because engine time probably does not cover the period in the background and the row might otherwise wait out an old delay.

For callers the contract holds. `Times` still returns what was stored and still colours the date before the setter returns, using the same comparison and the same two colours, now held as named values. `MailContent` reads the title, the serial number and the money from a row, and none of those are touched. What a caller can notice is that the date colour may now change by itself after the assignment, and that showing a row again ends a stale press. The comment in `mailDate` that says only `Times` decides the colour has to mention the tick as well.

The refresh cancels any pending call before it does anything else. It can be reached from the setter, from showing, from resuming and from the timer, and without that step a row reassigned several times would gather parallel schedules. With it there is never more than one outstanding call per row, whatever order these arrive in.

A test should pin the boundary first: an age of 691200 keeps the ordinary colour and 691201 gets the highlight. Then it should cover a row assigned shortly before the limit that changes with no further assignment, a new row with no time whose label colour is left alone, and a row hidden while pressed that comes back with the mark off. It is also worth checking that a hidden row has no call pending, which `IsInvoking` can answer, and that one is pending again after showing if the mail is still within the limit.

@@ -1,12 +1,21 @@
 /*
  * List row for one mail. Property setters store the mail data and update the title, date, read and
- * attachment visuals, and a click hands this row to the mail content view.
+ * attachment visuals, and a click hands this row to the mail content view. While the row is shown it
+ * keeps watching the server tick, so the date colour changes when the mail passes the day limit.
  */
 using UnityEngine;
 
 public class MailListItems : MonoBehaviour
 {
 	private const int PAST_DAY = 8;
+	// Longest wait in seconds between two looks at the server tick. The tick may be corrected at
+	// any time, so a distant limit is approached in steps instead of one long wait.
+	private const int MAX_CHECK_SECONDS = 60;
+	// Name of the refresh method, as Invoke and CancelInvoke need it.
+	private const string AGE_METHOD = "RefreshAge";
+	// Mail past the limit gets the colour with only red set; otherwise all channels are equal.
+	private static readonly Color PAST_DAY_COLOR = new Color(255f,0f,0f);
+	private static readonly Color NORMAL_COLOR = new Color(255f,255f,255f);
 	public UISprite pressMark_;
 	public UILabel TitleLabel_;
 	public UISprite mail_normal_Icon_;
@@ -16,14 +25,47 @@
 	private int index_ = 0;
 	private bool readFlag = false;
 	private bool isAttach_ = false;
+	private bool isPressed_ = false;
+	private bool isShown_ = false;
+	// False until Times is assigned, so an empty row is not taken for a very old mail.
+	private bool hasTimes_ = false;
 	private long msg_sn_ = 0;
 	private long times_ = 0;
 	private int money_ = 0;
 	private string mailTitle_ = string.Empty;
 	private string mailDate_ = string.Empty;
-	// Use this for initialization
-	void Start ()
-	{
+	/// <summary>
+	/// Brings the row up to date each time it is shown.
+	/// </summary>
+	void OnEnable ()
+	{
+		isShown_ = true;
+		// A row hidden while held down may never get its release, so the press ends here.
+		if(isPressed_)
+		{
+			OnPress(false);
+		}
+		RefreshAge();
+	}
+	
+	/// <summary>
+	/// A hidden row does not watch the server tick.
+	/// </summary>
+	void OnDisable ()
+	{
+		isShown_ = false;
+		CancelInvoke(AGE_METHOD);
+	}
+	
+	/// <summary>
+	/// The pending check may not count the time spent in the background, so look again on resume.
+	/// </summary>
+	void OnApplicationPause (bool isPause)
+	{
+		if(!isPause && isShown_)
+		{
+			RefreshAge();
+		}
 	}
 	
 	/// <summary>
@@ -31,14 +73,8 @@
 	/// </summary>
 	void OnPress (bool isPress)
 	{
-		if(isPress)
-		{
-			pressMark_.gameObject.SetActive(true);
-		}
-		else
-		{
-			pressMark_.gameObject.SetActive(false);
-		}
+		isPressed_ = isPress;
+		pressMark_.gameObject.SetActive(isPress);
 	}
 	
 	void OnClick()
@@ -145,18 +181,9 @@
 		set
 		{
 			times_ = value;
-			// The value is compared against the server tick in seconds, so mail older than
-			// PAST_DAY days gets a highlighted date colour.
-			if(XYTime.ServerTick - times_ > PAST_DAY*24*3600)
-			{
-				// 8 * 24 * 3600 = 691200, so a mail 700000 older gets the colour with only red
-				// set; otherwise all three channels are equal.
-				dateLabel.color = new Color(255f,0f,0f);
-			}
-			else
-			{
-				dateLabel.color = new Color(255f,255f,255f);
-			}
+			hasTimes_ = true;
+			// Colours the date now and, while the row is shown, plans the next check.
+			RefreshAge();
 		}
 	}
 	
@@ -181,8 +208,54 @@
 		set
 		{
 			mailDate_ = value;
-			// The date text is shown as given; only Times decides its colour.
+			// The date text is shown as given; its colour comes from Times and the server tick.
 			dateLabel.text = mailDate_;
 		}
 	}
+	
+	/// <summary>
+	/// Colours the date by the age of the mail and plans the next check while one is needed.
+	/// </summary>
+	private void RefreshAge()
+	{
+		// Several paths lead here; at most one check may be pending.
+		CancelInvoke(AGE_METHOD);
+		if(!hasTimes_)
+		{
+			return;
+		}
+		if(IsPastDay())
+		{
+			// Mail only gets older, so no further check is planned.
+			dateLabel.color = PAST_DAY_COLOR;
+			return;
+		}
+		dateLabel.color = NORMAL_COLOR;
+		if(isShown_)
+		{
+			Invoke(AGE_METHOD, GetCheckDelay());
+		}
+	}
+	
+	/// <summary>
+	/// True when the mail is more than PAST_DAY days older than the server tick, in seconds.
+	/// </summary>
+	private bool IsPastDay()
+	{
+		return XYTime.ServerTick - times_ > PAST_DAY*24*3600;
+	}
+	
+	/// <summary>
+	/// Seconds until the next check, for mail that is still within the limit.
+	/// </summary>
+	private float GetCheckDelay()
+	{
+		long left = PAST_DAY*24*3600 - (long)(XYTime.ServerTick - times_);
+		if(left >= MAX_CHECK_SECONDS)
+		{
+			return MAX_CHECK_SECONDS;
+		}
+		// The limit itself still counts as within, so the colour changes one second after it.
+		return left + 1;
+	}
 }
